Communication calls return negative statuses where values at or below -100000 are socket errors and values at or below -200000 serial port errors. No code helps with this, so every caller has to repeat those thresholds to tell a transport failure from a protocol error. The classification should live next to the error enum.

The `CommunicationError` enum lists the small protocol-level codes (-1 to -23). Its summary says that values at or below -100000 are socket errors and values at or below -200000 are serial port errors. Those two ranges overlap as written: -250000 is "at or below -100000" too. So a socket error really means the band from -100000 down to just above -200000, and the comment does not say so. There is also no named constant or helper for either bound. Any caller that wants to react to a lost socket differently from a serial port failure probably hard-codes -100000 and -200000 itself, and can get the overlap wrong.

I could add enum members such as `SocketErrorBase = -100000`. But then a raw status of exactly -100000 would print under that name through `ToString`, and the enum would claim a value that is a range boundary, not an error. That is a visible change to how existing statuses format. A small static class next to the enum avoids this. It holds the two bounds as constants and offers `IsSocketError(int)` and `IsSerialPortError(int)`. It takes a plain `int` because callers get the raw status, and most values in these ranges have no enum member.

The bounds must follow the comment exactly. A socket error is `status <= -100000 && status > -200000`, and a serial port error is `status <= -200000`, so the two never both hold. With the new helpers, -100000 is a socket error and not a serial one. -100005 is a socket error. -200000 and -200003 are serial port errors only. -2 (`Timeout`) and -15 (`NotSent`) are neither. A test should pin the boundary values -100000, -99999, -200000 and -199999 and one protocol code. Today these inputs get no answer at all, because nothing classifies them.

The enum summary also needs rewording. It should state the non-overlapping socket band and point to the new helpers. Nothing else in the file changes. The existing enum values, the table and function numbers, and the `SmartHouse30` and `tMasters` members other code uses all stay as they are.

@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// Negative statuses of the communication calls. Values at or below -100000 are socket
-    /// errors, at or below -200000 serial port errors.
+    /// Negative statuses of the communication calls. Values at or below -100000 but above
+    /// -200000 are socket errors, values at or below -200000 serial port errors; see
+    /// <see cref="CommunicationErrorRanges"/> to classify a status.
     /// </summary>
     public enum CommunicationError : int
     {
@@ -100,6 +101,29 @@
     }
 
     /// <summary>
+    /// Classifies the negative statuses of the communication calls by the transport that failed.
+    /// </summary>
+    public static class CommunicationErrorRanges
+    {
+        /// <summary>Highest status that is a socket error.</summary>
+        public const int SocketErrorLimit = -100000;
+        /// <summary>Highest status that is a serial port error.</summary>
+        public const int SerialPortErrorLimit = -200000;
+
+        /// <summary>True if the status is a socket error.</summary>
+        public static bool IsSocketError(int status)
+        {
+            return status <= SocketErrorLimit && status > SerialPortErrorLimit;
+        }
+
+        /// <summary>True if the status is a serial port error.</summary>
+        public static bool IsSerialPortError(int status)
+        {
+            return status <= SerialPortErrorLimit;
+        }
+    }
+
+    /// <summary>
     /// Bus the controller is reached on.
     /// </summary>
     public enum CommunicationBus
